The prediction service repeats the same request plumbing in every call. The two reads and the first submit each copy the same sequence: build the request, send it, check the status, read the body, deserialize it. They also copy the same pair of catch blocks that wrap errors. Both submits build their JSON body the same way.

Adding another endpoint means copying all of this again, and the copies can drift apart. The duplication should be gone. Every method must keep its current URI, body, cancellation behaviour, return value and exception types.

Three of the public methods share the same shape: GetPredictions, GetUserProfilePredictions and MakePrediction(Prediction). Each one opens a try and builds a JallanorHttpRequestMessage with a URI and the access token. It sends the message on _client, calls EnsureSuccessStatusCode, reads the body as a string and deserializes it with JsonConvert. It then catches HttpRequestException and rethrows it as JallanorApiHttpException, and catches JsonException and rethrows it as JallanorApiDeserializationException.

The only differences are the HTTP method, the URI, the target type, whether a JSON body is attached, and whether a CancellationToken reaches SendAsync. MakePrediction(UserPrediction) also builds its POST body with the same three lines as the first submit, but it handles the status code itself.

I want one place that holds the send, check, read and deserialize steps together with their error wrapping. I also want one place that builds a POST with a UTF-8 JSON body. The public methods then only say what they request and what they expect back.

One detail decides the helper's shape: where request construction happens. Today serialization of the prediction happens inside the try. If JsonConvert.SerializeObject throws a JsonException, for example on a reference loop, the caller currently gets JallanorApiDeserializationException. If I built the request before calling a helper, that exception would escape unwrapped, which is a visible change.

So the shared method takes a Func<JallanorHttpRequestMessage> and calls it inside its own try. Construction stays under the same two catch clauses as before. I considered passing an optional body object and leaving the content off when it is null. I rejected that because a null Prediction today still posts the literal body "null". Skipping the content would quietly change what the server receives. The factory approach avoids any such special case.

The cancellation difference needs care. The first MakePrediction calls _client.SendAsync(httpRequestMessage) with no token, and that overload forwards CancellationToken.None. Passing CancellationToken.None explicitly through the shared method therefore behaves identically. The comment that says no token is passed becomes false as written, so I reword it: the method takes no token, runs with CancellationToken.None, and the caller still cannot cancel it.

The Newtonsoft comment about default settings and UTF-8 JSON moves onto the new JSON-POST builder, where the work now happens. The comment explaining that predictions/latest and predictions/recent return different types stays on GetPredictions.

The second MakePrediction keeps its own try and its catch clauses, including the final bare rethrow. It also keeps its manual status handling: success deserializes a CrowdsLine, a 400 turns the server's message into a JallanorApiException with ApiError.Prediction, and anything else throws a plain JallanorApiException. The only change there is that its three-line request construction becomes a call to the shared JSON-POST builder, still inside the try. It does not go through the deserializing helper, because that helper calls EnsureSuccessStatusCode, and that would hide the 400 message.

Two examples. First, GetPredictions against a server that answers 500. Today EnsureSuccessStatusCode throws HttpRequestException inside the method's try, and the caller receives JallanorApiHttpException. With the shared method, the same EnsureSuccessStatusCode call throws inside the shared try, and the caller again receives JallanorApiHttpException wrapping it.

Second, MakePrediction(Prediction) with a 200 whose body is "[1]". Deserializing that into PredictionResult throws a JsonSerializationException, which is a JsonException. It becomes JallanorApiDeserializationException both before and after. A successful body deserializes to the same object, because the call is JsonConvert.DeserializeObject<T> with T bound to PredictionResult.

Some behaviour must stay identical. The URIs stay predictions/latest, predictions/recent, predictions and predictions/new. The methods stay HttpMethod.Get for the reads and HttpMethod.Post for the submits. The body is still serialized with the non-generic SerializeObject(object). The runtime type drives that serialization, so passing the prediction typed as object produces the same JSON.

An OperationCanceledException from the read methods is still not caught and passes through unchanged. The public signatures stay the same, and both overloads keep the name MakePrediction, so overload resolution for callers is untouched. The public methods stay async and await the helper. Exceptions therefore still surface through the returned task, not synchronously.

A test should pin down the observable contract with a stub HttpMessageHandler. Each method should hit the expected path and verb. The two submits should send a JSON body with content type application/json and UTF-8. A 500 should become JallanorApiHttpException for the three simple calls. A malformed body should become JallanorApiDeserializationException. For the UserPrediction overload, a 400 whose body carries a Message should surface that message in the thrown JallanorApiException. A test passing a null Prediction should confirm the body is still "null". Cancelling the token passed to GetUserProfilePredictions should still cancel the send.

@@ -32,75 +32,24 @@
         }
         public async Task<IEnumerable<Prediction>> GetPredictions(CancellationToken token, string apiAccessToken)
         {
-            try
-            {
-                var uri = $"predictions/latest";
-                var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
-                var response = await _client.SendAsync(httpRequestMessage, token);
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync();
-                // predictions/latest yields Prediction objects, while predictions/recent below
-                // yields ContestGame objects, so the two reads are not interchangeable.
-                var predictions = JsonConvert.DeserializeObject<IEnumerable<Prediction>>(json);
-                return predictions;
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new JallanorApiHttpException(ex);
-            }
-            catch (JsonException ex)
-            {
-                throw new JallanorApiDeserializationException(ex);
-            }
+            // predictions/latest yields Prediction objects, while predictions/recent below
+            // yields ContestGame objects, so the two reads are not interchangeable.
+            return await SendAndDeserialize<IEnumerable<Prediction>>(
+                () => new JallanorHttpRequestMessage(HttpMethod.Get, "predictions/latest", apiAccessToken), token);
         }
 
         public async Task<IEnumerable<ContestGame>> GetUserProfilePredictions(CancellationToken token, string apiAccessToken)
         {
-            try
-            {
-                var uri = $"predictions/recent";
-                var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
-                var response = await _client.SendAsync(httpRequestMessage, token);
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync();
-                var predictions = JsonConvert.DeserializeObject<IEnumerable<ContestGame>>(json);
-                return predictions;
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new JallanorApiHttpException(ex);
-            }
-            catch (JsonException ex)
-            {
-                throw new JallanorApiDeserializationException(ex);
-            }
+            return await SendAndDeserialize<IEnumerable<ContestGame>>(
+                () => new JallanorHttpRequestMessage(HttpMethod.Get, "predictions/recent", apiAccessToken), token);
         }
 
         public async Task<PredictionResult> MakePrediction(string apiAccessToken, Prediction prediction)
         {
-            try
-            {
-                var uri = $"predictions";
-                var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Post, uri, apiAccessToken);
-                // The prediction is serialized with default Newtonsoft settings and posted as a
-                // UTF-8 JSON body.
-                httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(prediction),
-                    Encoding.UTF8, "application/json");
-                // No CancellationToken is passed, so the caller cannot cancel this post.
-                var response = await _client.SendAsync(httpRequestMessage);
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadAsStringAsync();
-                var predictionResult = JsonConvert.DeserializeObject<PredictionResult>(json);
-                return predictionResult;
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new JallanorApiHttpException(ex);
-            }
-            catch (JsonException ex)
-            {
-                throw new JallanorApiDeserializationException(ex);
-            }
+            // No CancellationToken is taken, so the post runs with CancellationToken.None and the
+            // caller cannot cancel it.
+            return await SendAndDeserialize<PredictionResult>(
+                () => CreateJsonPost("predictions", apiAccessToken, prediction), CancellationToken.None);
         }
         /// <summary>
         /// Overload resolution picks this method when the argument's static type is UserPrediction;
@@ -110,10 +59,7 @@
         {
             try
             {
-                var uri = $"predictions/new";
-                var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Post, uri, apiAccessToken);
-                httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(prediction),
-                    Encoding.UTF8, "application/json");
+                var httpRequestMessage = CreateJsonPost("predictions/new", apiAccessToken, prediction);
                 var response = await _client.SendAsync(httpRequestMessage);
                 // The status is checked by hand instead of with EnsureSuccessStatusCode, so the
                 // body of a failed response can still be read.
@@ -153,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a POST carrying the access token, with the body serialized using default
+        /// Newtonsoft settings and sent as UTF-8 JSON.
+        /// </summary>
+        static JallanorHttpRequestMessage CreateJsonPost(string uri, string apiAccessToken, object body)
+        {
+            var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Post, uri, apiAccessToken);
+            httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(body),
+                Encoding.UTF8, "application/json");
+            return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Builds the request inside the guarded block, sends it, fails on a non-success status and
+        /// deserializes the body, wrapping transport and JSON errors in the Jallanor exceptions.
+        /// </summary>
+        async Task<T> SendAndDeserialize<T>(Func<JallanorHttpRequestMessage> createRequest, CancellationToken token)
+        {
+            try
+            {
+                var httpRequestMessage = createRequest();
+                var response = await _client.SendAsync(httpRequestMessage, token);
+                response.EnsureSuccessStatusCode();
+                var json = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new JallanorApiHttpException(ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new JallanorApiDeserializationException(ex);
+            }
+        }
+
 
     }
 }
